The manufacturer description hands out its tables as one flat array covering every model. Anyone who needs the tables of a single printer model has to match paper ids by hand. A table whose paper belongs to no model is worse off: it keeps its old id through finalization and nothing points it out, so it looks like any other table and simply never resolves.

Please let callers ask the manufacturer for the tables that belong to one given model, and for the tables that belong to no model at all. The existing full array and the id rewriting must stay exactly as they are.

Tables sit on the manufacturer and not on the model, and the comment above the table pass in FinalizeDeserialization spells out the consequence: all of them are scanned for every model, and a table whose PaperId is not a paper of the current model is left untouched. Another model's pass may pick it up, or none will. That last outcome is the gap. Nothing after the pass separates a table that found its paper from one that never did.

The only link between a table and a model is the paper id. I know that the printing code takes the whole Tables array from the manufacturer, so it receives every model's tables at once. Any narrowing to one model therefore has to be done by whoever reads the array, and that reader has to know that PaperId on the table corresponds to Id on the model's papers. This class already relies on that relation when it rewrites ids, so it is the natural place to answer the question.

Two questions need an answer: which tables belong to this model, and which belong to none. I want both to rest on one definition of belonging, namely that some paper of the model has an Id equal to the table's PaperId. That goes into a small private helper, HasPaper. GetTables filters with it for one model, and GetUnassignedTables keeps the tables for which no entry of Models satisfies it.

The other route the code suggests is to record the matches while the table pass runs, by flagging each table that TryGetValue finds. I decide against it. It needs a new field on a class that goes through serialization, it has nothing to say until finalization has run, and it goes stale as soon as someone assigns another array of tables or models. Computing the answer from the current ids has none of these problems and leaves the rewriting pass alone.

Take one model A with a paper whose id in the XML is 01, a model B with a paper 02, and three tables with paper ids 01, 02 and 09. Finalization turns 01 and 02 into derived ids, on the papers and on the first two tables alike, while the third table still says 09. Today a caller gets an array of three and no hint about the third. With the new members, GetTables for A returns the first table, GetTables for B returns the second, and GetUnassignedTables returns the one with 09.

Sharing needs a thought. Derived paper ids come from the paper's own data, so the same paper in two models probably ends up with the same id in both. A table for that paper then belongs to both models, and GetTables returns it for each of them. I think that is right, because the table really applies to both, but it means the per-model results are not a partition of the array. The doc comment has to say so, or someone will add up the lengths and be surprised.

Timing matters as well. The comparison uses ids as they stand at the moment of the call. Before finalization both sides carry the ids from the XML, so the comparison is still meaningful, but those ids may be reused between models for different papers. The derived ids are the dependable ones, so I document that the methods are meant to be called after FinalizeDeserialization. I do not enforce it, since an early call does no harm to the data.

For bad input I keep to what is needed. A null model is a caller's mistake and gets an ArgumentNullException naming the parameter, thrown even if there are no tables to filter. Missing arrays are a different matter: Array.FindAll throws on a null array, and so does the Array.ForEach that finalization already runs over Tables, so the new methods ask nothing extra of a finalized description. When nothing matches, Array.FindAll gives an empty array and never null, and it keeps the order of the source.

On the serialization side, I make both members methods and not properties. XmlSerializer considers public properties and fields only, so the mapping of the Manufacturer element is unaffected and no ignore attribute is required. With no new field, the layout seen by other serializers does not move either. The comments that describe Tables and the untouched case should point to the new methods, because that is where a reader first meets the question.

A test should pin down the three-table example after finalization, including the order when one model has several tables. It should also cover a paper shared by two models, whose table appears for both and is not reported as unassigned, a model without tables giving an empty array, and a null model throwing. Finally it should check that Tables still holds all three entries after both methods have been called, since neither may alter the array it filters.

@@ -7,6 +7,9 @@
  * static list shared by all instances, keyed by exact name plus both resolutions, and are
  * otherwise computed by CanonDataMedia.CreateUniqueId. The id a print mode had before rewriting is
  * kept in CnPrintMode.OriginalId.
+ * Because Tables is one flat array for all models, GetTables picks out the tables of a single
+ * model and GetUnassignedTables those whose paper is in no model; both go by the paper ids the
+ * tables and papers carry when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,8 @@
                 Array.ForEach(md.PaperPrintModes, ppm => ppm.PaperId = paperIds[ppm.PaperId]);
                 // Tables belong to the manufacturer, not the model, so all of them are scanned for
                 // every model. TryGetValue leaves any table whose PaperId is not a paper of the
-                // current model untouched; another model's pass may match it, or none will.
+                // current model untouched; another model's pass may match it, or none will, in
+                // which case GetUnassignedTables returns it.
                 Array.ForEach(Tables, t =>
                 {
                     Guid newPaperId;
@@ -105,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables made for a paper of the given model, in the order they have in
+        /// Tables; the array is empty when there are none. A table whose paper is in several
+        /// models is returned for each of them, so the results for two models can overlap.
+        /// Meant to be called after FinalizeDeserialization, because ids read from XML may be
+        /// reused between models for different papers.
+        /// </summary>
+        /// <param name="model">One of the models of this manufacturer.</param>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        public CnTable[] GetTables(Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            return Array.FindAll(Tables, t => HasPaper(model, t.PaperId));
+        }
+
+        /// <summary>
+        /// Returns the tables whose PaperId is not the Id of a paper in any of the Models, in the
+        /// order they have in Tables; the array is empty when every table has its paper. After
+        /// FinalizeDeserialization these are the tables that still carry the paper id read from
+        /// XML.
+        /// </summary>
+        public CnTable[] GetUnassignedTables()
+        {
+            return Array.FindAll(Tables, t => !Array.Exists(Models, md => HasPaper(md, t.PaperId)));
+        }
+
         #endregion
 
         #region Properties
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// Canon tables read from Table elements directly under Manufacturer;
-        /// FinalizeDeserialization rewrites their PaperId values.
+        /// FinalizeDeserialization rewrites their PaperId values. The array covers all models;
+        /// use GetTables for those of one model and GetUnassignedTables for those of none.
         /// </summary>
         private CnTable[] _tables;
         [System.Xml.Serialization.XmlElement("Table")]
@@ -145,6 +180,15 @@
         private static readonly List<CnPrintModeCacheItem> s_printModeIdList = BuildPrintModeIDList();
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the model contains a paper with the given id. This is the only link
+        /// between a table and a model, so GetTables and GetUnassignedTables both decide by it.
+        /// </summary>
+        private static bool HasPaper(Model model, Guid paperId)
+        {
+            return Array.Exists(model.Papers, p => p.Id == paperId);
+        }
 
         /// <summary>
         /// Entry order matters because lookup takes the first match. A Name must equal the runtime
